Some tile states exist only as pixels. While a buffered pass shows tiles as WORKING, or after PaintClustersGreen turns red tiles dark green, any repaint (another window passing over, a minimise and restore) brings back the old committed colors, so the grid misreports what is going on.

A repaint should reproduce what each tile was last showing. That picture must not go stale: SetClusterColor should redraw a tile showing anything other than the requested color, discarding buffered colors should return tiles to their committed colors at once, and a pass that breaks off must not leave WORKING tiles behind on later repaints.

The grid keeps one committed color per tile, and PaintEntireArray draws exactly that array. Two operations put something else on the screen. ApplyBufferedPaint draws WORKING over every tile about to change and then sleeps for a second, and PaintClustersGreen draws DARK_GREEN over tiles whose committed color is RED. Neither writes the drawn color anywhere that painting reads, so both pictures live only in the window's pixels.

Windows is free to ask for those pixels again at any moment. When it does, OnPaint goes through PaintEntireArray and the committed colors come back. A second is plenty of time for a window to be uncovered, and the dark green state has no time limit at all: it lasts until something commits or discards it. The fault is a missing piece of state, not a drawing mistake.

Take tile 5, committed RED, after PaintClustersGreen. Its pending slot holds DARK_GREEN and the screen shows dark green. Under the present lines a repaint passes _clusterArray[5], which is RED, to DrawCluser, and the tile turns red again although nobody has asked for that. With the new lines the tile's shown color is recorded as DARK_GREEN when it is drawn, and the repaint reads that record, so it stays dark green.

The second example is a tile committed BLUE with GREEN pending. During the sleep the screen shows WORKING, and a repaint today draws BLUE, so the tile looks idle until it jumps to GREEN. With the record in place the repaint draws WORKING, and the second loop then commits GREEN and records GREEN along with it.

The tempting shortcut is to store WORKING or DARK_GREEN in _clusterArray itself. That breaks the logic around it: the pass compares committed with pending to decide what to change, and PaintClustersGreen picks its tiles by asking which ones are committed RED. Committing DARK_GREEN early would make the following pass see no difference and skip the tile. Painting from the pending array is no better, since that would show every buffered color before its pass. What is on screen is a third fact, so it gets its own array, _shownArray.

Another option is to stop drawing directly and only invalidate the tile areas. I decide against it because ApplyBufferedPaint sleeps right after drawing WORKING. If a caller runs the pass on the control's own thread, the invalidated areas are not painted before the sleep ends, and the WORKING phase disappears altogether. Direct drawing therefore stays, and a small method, ShowCluster, records the color and draws it together. It records first, so a repaint that slips in between already uses the new color.

Once the record exists it can go stale, and that needs care. SetClusterColor returns early today when the requested color equals the committed one. If a tile is committed RED but shows dark green, a request for RED is ignored, and at present the next repaint happens to put it right. With painting driven by the record, that accident no longer helps, so the early return now requires both the committed and the shown color to match the request.

The range version of SetClusterColor carries its own copy of the same comparison. Rather than keep two copies of a rule that has just become subtler, I let it call the single-tile version for each index. Its loop already runs from the start to the end index inclusive, each tile still gets a fresh Graphics from CreateGraphics, and tiles that need nothing are still passed over.

ClearBufferedPaint is the other route to a stale picture. Discarding the pending DARK_GREEN leaves the tile committed RED, and the record would keep it dark green indefinitely. So after emptying the slots the method compares shown with committed and redraws each tile that differs in its committed color. This is a visible difference, because today the old picture stays until a repaint. It creates a surface on the control's thread only when some tile actually needs one, and releases it the same way.

That restoring step also serves the pass itself, which ends by calling ClearBufferedPaint. Suppose a tile shows dark green but its pending color has become RED again, equal to the committed one. The pass skips it, since there is no difference to commit, and the final clear returns it to RED. The same applies if some other caller clears the slots during the sleep: the WORKING tiles go back to their committed colors instead of waiting for the next repaint.

A pass can also break off, for instance if its thread is interrupted during Thread.Sleep. Then the final clear never runs, and the record would go on saying WORKING. The finally block therefore puts the committed color back in the record for every tile still marked WORKING. It deliberately does not draw: drawing may have to wait for the control's thread, and that is no place to wait while an exception is on its way out. The next repaint then shows committed colors, as it does now.

Dispose sets _clusterArray to null without waiting for a running pass, as far as I know the class, so both restoring loops take the array into a local first and leave if it is null. A ClearBufferedPaint call on a disposed control still just empties the slots. PaintEntireArray keeps its existing null check on the committed array, so the time before layout and after disposal stays covered.

The new array is a clone of the committed one taken at layout, so both start with the same length and the same NO_COLOR content. The one existing use I know of sets 36 columns and 19 rows, which makes 684 tiles, so the extra memory and the extra comparison on clearing are trivial. Cross-thread writes to it carry the same risks as those to _clusterArray: they are single enum values, and the drawing call that follows passes through the control's thread when it comes from elsewhere.

A test should lay out a small grid, commit a tile RED, call PaintClustersGreen and then let PaintEntireArray draw onto a bitmap, expecting the dark green tile. It should then clear the buffer and expect red, and separately request RED through SetClusterColor and expect red as well. For the pass, it should run ApplyBufferedPaint on a worker, paint to a bitmap during the sleep and expect the WORKING tile, then check the committed color afterwards. Interrupting the worker mid-sleep and painting once more should give the old committed color.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of small colored tiles, one bitmap per ClusterColor, and lets callers recolor tiles
  * by index either at once or through a buffered pass. On Load the grid is laid out from the
- * control size or user-set counts, filling a committed color array and a parallel array of tile
- * positions; OnPaint redraws everything from these. Buffered calls merge colors into a pending
+ * control size or user-set counts, filling a committed color array and parallel arrays of tile
+ * positions and of the colors currently shown; OnPaint redraws everything from the latter two, so
+ * WORKING and early green tiles survive a repaint. Buffered calls merge colors into a pending
  * array by relevance, and ApplyBufferedPaint later shows changed tiles as WORKING, waits a second
  * and then commits them. Drawing requested from other threads is marshalled onto the control's
  * thread, and one lock guards the pending array and layout.
@@ -28,6 +29,11 @@
         /// slot with nothing pending.
         /// </summary>
         private ClusterColor[] _paintArray;
+        /// <summary>
+        /// Color each tile shows on screen, index-aligned with _clusterArray. It differs from the
+        /// committed color while a buffered pass shows WORKING and after PaintClustersGreen.
+        /// </summary>
+        private ClusterColor[] _shownArray;
         private Point[] _clusterLocationArray;
         /// <summary>
         /// Set during a buffered or green pass so a second ApplyBufferedPaint call returns at once
@@ -86,6 +92,7 @@
                 // Rows therefore holds the tile count per horizontal line, the stride between
                 // lines.
                 this._rows = totalRows;
+                this._shownArray = (ClusterColor[])this._clusterArray.Clone();
                 this._paintArray = new ClusterColor[this._clusterArray.Length];
             }
         }
@@ -107,14 +114,25 @@
             {
                 return;
             }
-            if (this._clusterArray.Length != this._clusterLocationArray.Length)
-            {
-                return;
-            }
-            for (int i = 0; i < this._clusterArray.Length; i++)
-            {
-                this.DrawCluser(this._clusterArray[i], this._clusterLocationArray[i], graphics);
-            }
+            if (this._shownArray.Length != this._clusterLocationArray.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < this._shownArray.Length; i++)
+            {
+                this.DrawCluser(this._shownArray[i], this._clusterLocationArray[i], graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws one tile and remembers its color for later repaints; the committed color is left
+        /// to the caller. Recording comes first, so a repaint in between already uses the new
+        /// color.
+        /// </summary>
+        private void ShowCluster(int index, ClusterColor color, Graphics graphics)
+        {
+            this._shownArray[index] = color;
+            this.DrawCluser(color, this._clusterLocationArray[index], graphics);
         }
 
         /// <summary>
@@ -179,9 +197,9 @@
         }
 
         /// <summary>
-        /// Immediate recolor: out-of-range indices and unchanged colors are ignored, otherwise the
-        /// tile is stored and drawn on a fresh Graphics. The pending slot is untouched, so a later
-        /// buffered pass can still overwrite the tile.
+        /// Immediate recolor: out-of-range indices are ignored, as are tiles that both hold and
+        /// show the color already; otherwise the tile is stored and drawn on a fresh Graphics. The
+        /// pending slot is untouched, so a later buffered pass can still overwrite the tile.
         /// </summary>
         public void SetClusterColor(int index, ClusterColor color)
         {
@@ -189,13 +207,12 @@
             {
                 return;
             }
-            ClusterColor oldColor = this._clusterArray[index];
-            if (oldColor == color)
+            if ((this._clusterArray[index] == color) && (this._shownArray[index] == color))
             {
                 return;
             }
             this._clusterArray[index] = color;
-            this.DrawCluser(color, this._clusterLocationArray[index], this.CreateGraphics());
+            this.ShowCluster(index, color, this.CreateGraphics());
         }
 
         /// <summary>
@@ -223,13 +240,7 @@
 
             for (int i = startClusterIndex; i <= endClusterIndex; i++)
             {
-                ClusterColor oldColor = this._clusterArray[i];
-                if (oldColor == color)
-                {
-                    continue;
-                }
-                this._clusterArray[i] = color;
-                this.DrawCluser(color, this._clusterLocationArray[i], this.CreateGraphics());
+                this.SetClusterColor(i, color);
             }
         }
 
@@ -265,7 +276,7 @@
                             (pc != ClusterColor.NO_COLOR) && 
                             (this._clusterArray[i] != this._paintArray[i]))
                         {
-                            this.DrawCluser(ClusterColor.WORKING, this._clusterLocationArray[i], graphics);
+                            this.ShowCluster(i, ClusterColor.WORKING, graphics);
                         }
                     }
                     Thread.Sleep(1000);
@@ -277,7 +288,7 @@
                             (this._clusterArray[j] != this._paintArray[j]))
                         {
                             this._clusterArray[j] = this._paintArray[j];
-                            this.DrawCluser(this._paintArray[j], this._clusterLocationArray[j], graphics);
+                            this.ShowCluster(j, this._paintArray[j], graphics);
                         }
                     }
                     this.Invoke(new Action(graphics.Dispose));
@@ -287,6 +298,7 @@
                 }
                 finally
                 {
+                    this.ForgetWorkingClusters();
                     this._painting = false;
                 }
             }
@@ -326,13 +338,60 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; ApplyBufferedPaint calls it while holding _paintArrayLock.
+        /// Drops all pending colors and redraws every tile that shows something other than its
+        /// committed color, such as one painted by PaintClustersGreen. Takes no lock itself;
+        /// ApplyBufferedPaint calls it while holding _paintArrayLock.
         /// </summary>
         internal void ClearBufferedPaint()
         {
             for (int i = 0; i < this._paintArray.Length; i++)
             {
                 this._paintArray[i] = ClusterColor.NO_COLOR;
+            }
+
+            // Dispose drops the committed colors; then there is nothing to go back to.
+            ClusterColor[] committed = this._clusterArray;
+            if (committed == null)
+            {
+                return;
+            }
+            Graphics graphics = null;
+            for (int i = 0; i < committed.Length; i++)
+            {
+                if (this._shownArray[i] == committed[i])
+                {
+                    continue;
+                }
+                if (graphics == null)
+                {
+                    graphics = (Graphics)this.Invoke(new Func<Graphics>(this.CreateGraphics));
+                }
+                this.ShowCluster(i, committed[i], graphics);
+            }
+            if (graphics != null)
+            {
+                this.Invoke(new Action(graphics.Dispose));
+            }
+        }
+
+        /// <summary>
+        /// After a pass that broke off, lets the next repaint show committed colors again instead
+        /// of WORKING. Draws nothing, as it must not wait for the control's thread; a completed
+        /// pass leaves it nothing to do.
+        /// </summary>
+        private void ForgetWorkingClusters()
+        {
+            ClusterColor[] committed = this._clusterArray;
+            if (committed == null)
+            {
+                return;
+            }
+            for (int i = 0; i < committed.Length; i++)
+            {
+                if (this._shownArray[i] == ClusterColor.WORKING)
+                {
+                    this._shownArray[i] = committed[i];
+                }
             }
         }
 
@@ -355,7 +414,7 @@
                         if (colorToPaint == ClusterColor.RED)
                         {
                             this._paintArray[i] = ClusterColor.DARK_GREEN;
-                            this.DrawCluser(this._paintArray[i], this._clusterLocationArray[i], this.CreateGraphics());
+                            this.ShowCluster(i, this._paintArray[i], this.CreateGraphics());
                         }
                     }
                 }
@@ -376,7 +435,8 @@
         }
 
         /// <summary>
-        /// Draws committed colors only; pending ones appear after ApplyBufferedPaint.
+        /// Draws each tile as last shown, including WORKING and early green ones; other pending
+        /// colors appear after ApplyBufferedPaint.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
